The text box view model stores two single-character shortcuts, one without Shift and one that already includes Shift, and it separately stores whether Shift is held. Nothing tells a consumer which of the two shortcuts applies at the moment. Every binding or handler has to watch three properties and repeat the same choice, which is easy to get wrong. The view model should offer one read-only, bindable value with the shortcut that currently applies. It should follow changes to Shift and to either shortcut, and be null when that shortcut is not set. Existing properties keep working as before.

The view model holds SingleCharacterShort, SingleCharacterLong and ShiftKeyPressed as three independent values, and each setter only passes its own field to SetProperty. The comment in SingleCharacterLong says that this shortcut already includes Shift, unlike SingleCharacterShort. The rule for choosing between the two therefore exists in the comments, but no member applies it. A consumer that wants to show or match the current shortcut has to read all three values and refresh whenever any of them changes.

That choice belongs here, because all of its inputs live in this class. I am adding ActiveSingleCharacter, which is SingleCharacterLong while ShiftKeyPressed is true and SingleCharacterShort otherwise. Its setter is private, since the value is derived and nobody outside should assign it. It considers only Shift, because Shift is the only key that distinguishes the two shortcuts. A consumer that also requires Ctrl or Alt still has to check those itself.

The obvious alternative is a getter that computes the value on each read with no backing field. That always returns the right answer, but a binding would not refresh unless the three setters also raised a change notification under the new property's name. The lines I am working in only ever raise notifications through SetProperty with a ref field and a value, and I do not want to assume another helper in the base class. A backing field assigned through SetProperty inside the new property's own setter follows the same pattern as its neighbours, so the notification should carry the right name, probably through the caller's member name.

The selection goes into one private method, UpdateActiveSingleCharacter, which the setters of ShiftKeyPressed, SingleCharacterShort and SingleCharacterLong call after their own SetProperty. It reads the fields instead of taking the incoming value as an argument. This matters if a change handler assigns one of these properties again while the first assignment is still running: the outer call then recalculates from whatever the fields hold by that time, so the result matches the final state.

Take SingleCharacterShort set to "b" and SingleCharacterLong set to "B". Under the present lines, setting ShiftKeyPressed to true changes the flag and leaves both strings as they are, so the consumer has to work out that "B" is now the relevant one. Under the new lines, ActiveSingleCharacter is "b" while Shift is up, becomes "B" when ShiftKeyPressed turns true, and returns to "b" when it turns false. If SingleCharacterLong is then changed to "X" while Shift is up, ActiveSingleCharacter stays "b" until Shift is pressed.

Null needs a deliberate decision. The field comment says that null means no single-character shortcut is set. With SingleCharacterShort at "b", SingleCharacterLong at null and Shift held, ActiveSingleCharacter is null. Falling back to "b" would advertise a shortcut that is defined without Shift while Shift is down, so I leave that out. On a fresh instance both strings are null and Shift is not pressed, so the new field's default of null is already correct and needs no constructor work.

One ordering detail follows from keeping a stored value. The dependent value is refreshed after SetProperty returns for the changed input, so a handler for the ShiftKeyPressed notification that reads ActiveSingleCharacter probably still sees the previous value. Consumers should listen to ActiveSingleCharacter itself, which is the purpose of giving it its own notification. The getters and types of the three existing properties do not change. OptionTypedTextBoxViewModel derives from this class and so gains the new property, and code that constructs OptionTextBoxViewModel without arguments is unaffected.

A test should pin down the selection for Shift up and Shift down with two different strings, and the null result when the shortcut for the current Shift state is missing. It should also check that a change notification for ActiveSingleCharacter arrives when Shift changes and when the currently applicable string changes. Finally, changing the string that does not apply at that moment should leave ActiveSingleCharacter as it is. I expect no notification for it in that case, but this depends on SetProperty ignoring equal values, which still has to be checked.

@@ -19,6 +19,11 @@
         /// </summary>
         private string _singleCharacterShort;
         private string _singleCharacterLong;
+        /// <summary>
+        /// Derived from the Shift state and the two shortcuts above; only
+        /// UpdateActiveSingleCharacter changes it.
+        /// </summary>
+        private string _activeSingleCharacter;
         /// <summary>
         /// Left at the enum's default member until assigned.
         /// </summary>
@@ -46,7 +51,11 @@
         public bool ShiftKeyPressed
         {
             get { return _shiftKeyPressed; }
-            set { SetProperty(ref _shiftKeyPressed, value); }
+            set
+            {
+                SetProperty(ref _shiftKeyPressed, value);
+                UpdateActiveSingleCharacter();
+            }
         }
 
         /// <summary>
@@ -64,7 +73,11 @@
         public string SingleCharacterShort
         {
             get { return _singleCharacterShort; }
-            set { SetProperty(ref _singleCharacterShort, value); }
+            set
+            {
+                SetProperty(ref _singleCharacterShort, value);
+                UpdateActiveSingleCharacter();
+            }
         }
 
         /// <summary>
@@ -74,7 +87,30 @@
         {
             // Unlike SingleCharacterShort, this shortcut already includes Shift.
             get { return _singleCharacterLong; }
-            set { SetProperty(ref _singleCharacterLong, value); }
+            set
+            {
+                SetProperty(ref _singleCharacterLong, value);
+                UpdateActiveSingleCharacter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the single character shortcut that applies to the current Shift state, or null if
+        /// that shortcut is not set. The Control and Alt keys are not considered.
+        /// </summary>
+        public string ActiveSingleCharacter
+        {
+            get { return _activeSingleCharacter; }
+            private set { SetProperty(ref _activeSingleCharacter, value); }
+        }
+
+        /// <summary>
+        /// Selects the shortcut for the current Shift state. There is no fallback to the other
+        /// shortcut, because it belongs to the opposite Shift state.
+        /// </summary>
+        private void UpdateActiveSingleCharacter()
+        {
+            ActiveSingleCharacter = _shiftKeyPressed ? _singleCharacterLong : _singleCharacterShort;
         }
 
         /// <summary>
